When an asset's map file is present but cannot be read, and the map cannot be generated from others, the layer is still treated as loaded and ends up with an empty source map. It should become a missing layer, like one whose file is absent, without leaking textures.

For each needed map, the loop clamps whatever texture it obtained, and a map that still has none only gets noted in `badStatuses`. Nothing looks at that list before the source fields are filled, so the method goes straight on to `Replace`. A file that exists but is damaged therefore gives a layer that counts as loaded while one of its source maps is null. On a reload the previous good texture is probably destroyed as well, since `Replace` is given null in its place.

Take the metalness workflow with an unreadable albedo file that has no generation route, and a normal map that loads. Under the present lines `badStatuses` holds the albedo entry and `layer.SourceAlbedo` is set to null. Under the new lines that entry is picked out, the normal map is destroyed, and the method returns an array with the albedo entry before any source field is touched. A non-null result sends the layer down the missing-layer route. If the albedo can be generated but generation yields nothing, the entry stays in `badStatuses` and loading carries on as it does today.

I could reject the layer on any entry in `badStatuses`, but that would turn a layer flat because a derived map failed, which is harsher than the problem calls for. `CanBeGenerated` draws the line I want: with no file and no substitute, the map is simply absent. Returning from inside the loop would be shorter, but it would report only the first bad map, so I check once all of them have been tried.

Stopping here means textures already loaded never reach the layer, so nobody would release them. The needed ones are destroyed and their references cleared, and `ClearNotNeededMaps` takes care of the conversion sources. Each returned entry carries its own status, which `LoadMap` probably sets on failure; that still has to be checked. A test should pin down a corrupt file without a generation route, one with a route, and two corrupt files both being reported.

@@ -129,6 +129,14 @@
                 badStatuses.Add(map);
         }
 
+        // A file that does not load and has no substitute makes the layer as unusable as a missing file.
+        List<LayerLoadFile> unusable = badStatuses.FindAll(bad => !bad.CanBeGenerated);
+        if (unusable.Count > 0)
+        {
+            ReleaseMaps(files);
+            return unusable.ToArray();
+        }
+
         bool metalness = Mixer.UsingMetalnessWorkflow;
         if (metalness)
         {
@@ -166,6 +174,20 @@
     }
 
     /// <summary>
+    /// Destroys the maps loaded so far, for a load that is given up before the layer takes them over.
+    /// </summary>
+    private static void ReleaseMaps(LayerLoadFileCollection files)
+    {
+        foreach (LayerLoadFile map in files.NeededMaps())
+        {
+            if (map.LoadedMap != null)
+                Destroy(map.LoadedMap);
+            map.LoadedMap = null;
+        }
+        files.ClearNotNeededMaps();
+    }
+
+    /// <summary>
     /// The icon comes from the preview file, or from the color map when there is none. A loaded preview
     /// file is only needed for the icon and is released afterwards.
     /// </summary>
